When a caller changes the products, freight or discounts of a loaded order, the paid totals stay at their loaded values, so the order goes back to the shop with amounts that no longer add up. Callers need a way to change each of these amounts, with and without tax, and have the paid totals follow. They also need to tell when the totals are out of date. Rounding differences in the shop's own totals must survive, the amount actually received must not move, and negative or swapped amounts must be refused. Code that only loads, sets properties and sends must behave as today.

The order class copies each paid total from the loaded record as it stands, and the comment in Load says so: tax-inclusive 110 with tax-exclusive 100 stays exactly so even after other fields change. On the way out, GetAsEntity assigns total_paid, total_paid_tax_incl and total_paid_tax_excl straight from the properties. Nothing in between connects those totals to the amounts they are made of.

That is fine for a plain round trip, but TotalPago and TotalPagoReal are ordinary settable properties, and so are the freight, product and discount totals. A caller who corrects the freight has to remember the paid totals too, and must know which parts count towards each one. Forgetting leaves an order whose parts and total contradict each other, with no signal that this has happened.

Take an order with products of 100 with tax and 80 without, freight of 10 and 8, no wrapping, no discount, and a paid total of 110.01 with tax and 88 without. The extra cent stands for the kind of rounding difference a shop can store. If a caller sets the freight to 25 and 20 today, the order built for sending carries that freight next to a paid total of 110.01 and 88. The figures should be 125.01 and 100.

The obvious fix is to sum products, freight and wrapping, subtract discounts, and write the result over the paid totals. In the example that gives 125, silently dropping the shop's cent. Just asking for a recalculation on an untouched order would change it, which I don't want. I would rather treat the loaded total as correct for the loaded parts and carry its difference forward.

So Load records, for each of the three paid totals, the gap between the stored value and the sum of its parts. For the example the tax-inclusive gap is 0.01 and the tax-exclusive gap is 0. A recalculation is then the current sum plus that gap, which gives 125 plus 0.01 and 100 plus 0. TotalPago has its own gap against the tax-inclusive sum, because I don't want to assume that it always equals TotalPagoImpIncl in stored data.

Another option is to shift the paid totals by the difference each time a part changes. That depends on every change going through one route, and repeating a step would shift the totals twice. Working from the current parts and a fixed gap can be repeated safely, and it also covers callers who assign the properties directly and call RecalcularTotais afterwards.

I also considered making the property setters recalculate. That would change what existing callers get: code that sets freight and then its own paid total might still work, but code that sets them the other way round would lose its figure. Load itself assigns these properties one after another, so it would trigger half-finished calculations. An explicit step keeps present behaviour, and GetAsEntity keeps sending the totals as they stand.

For the common case, AlterarProdutos, AlterarDescontos and AlterarFrete each take the amount with tax and without tax, set the matching properties and recalculate. Freight and discounts also have a property without a suffix, and I set it to the tax-inclusive amount. That matches my understanding of how the platform fills those two fields, but it is an assumption worth checking against a real order. For products there are only two properties, with TotalProdutosWT as the taxed one.

Two decimals side by side are easy to swap. ValidarTotais therefore refuses a negative amount with ArgumentOutOfRangeException, and a tax-exclusive amount above the tax-inclusive one with ArgumentException. It runs before any assignment, so a refused call such as AlterarFrete(20, 25) leaves the order untouched. Equal amounts pass, since an untaxed order has them. The property setters themselves stay unchecked, as they are now.

Discounts larger than the rest of the order need care. With products 100 and 80, freight 10 and 8 and paid totals of exactly 110 and 88, a discount of 130 and 104 would give minus 20 and minus 16. I floor the sum at zero, so the paid totals become 0. Because the parts are kept, calling AlterarDescontos(0, 0) afterwards brings 110 and 88 back.

The same floor applies when Load measures the gap. If a stored order has discounts above its other parts and a paid total of 0, the gap is 0 and not an artificial positive amount that would later inflate the total. The result with the gap added is floored as well, so a small negative gap cannot produce a negative total. A positive gap does survive a full discount: the order with the extra cent ends at 0.01, which I accept as the price of respecting the stored rounding.

TotaisPendentes compares the three paid totals with the calculated ones, so a caller can check before sending. Decimal comparison is exact here, and after Load the sum plus its gap gives back the stored total, so an untouched order reports false. The exception is an order whose stored paid total is itself negative: the floor makes it report true, which seems reasonable for such a record. TotalPagoReal is outside all of this, because it is the money received and a change of freight does not change that.

The reset has to clear the three gaps, otherwise an instance that is emptied and filled again would carry the old order's rounding into a new one. With them at zero, an order built from nothing gets the plain sum. The comment in Load about the totals staying fixed also needs its new limit, since they now stay so only until a recalculation is asked for. The B2B integration reads identifiers, dates, gift data and the carrier rate from this class, and none of those properties change their meaning or type.

Tests should pin the 110.01 case through AlterarFrete, including TotalFrete at 25 and TotalPagoReal unchanged. They should check that RecalcularTotais on a freshly loaded order changes nothing, that assigning a freight property directly turns TotaisPendentes true until the recalculation, and that the oversized discount goes to zero and back. The two refusals need a check that no property moved, and a reset after loading a rounded order should leave the calculated totals at zero.

@@ -1,3 +1,4 @@
+using System;
 using Bukimedia.PrestaSharp.Factories;
 using Bukimedia.PrestaSharp.Entities;
 using Bukimedia.PrestaSharp.Entities.AuxEntities;
@@ -58,6 +59,14 @@
         /// loaded record.
         /// </summary>
         private AssociationsOrder _associations;
+        /// <summary>
+        /// Gap between each paid total of the loaded record and the sum of its parts, usually a
+        /// rounding difference. It is kept when the totals are recalculated and is never sent to
+        /// the shop.
+        /// </summary>
+        private decimal _ajuste_total_pago;
+        private decimal _ajuste_total_pago_incl;
+        private decimal _ajuste_total_pago_excl;
 
         #endregion
 
@@ -122,6 +131,10 @@
         /// <summary>
         /// Total pago
         /// </summary>
+        /// <remarks>
+        /// Não acompanha sozinho as mudanças em produtos, frete e descontos.
+        /// Ver <see cref="TotaisPendentes"/> e <see cref="RecalcularTotais"/>.
+        /// </remarks>
         public decimal TotalPago { get; set; }
         /// <summary>
         /// Total pago (impostos inclusos)
@@ -134,6 +147,9 @@
         /// <summary>
         /// Total pago real
         /// </summary>
+        /// <remarks>
+        /// Valor efetivamente recebido, nunca alterado por <see cref="RecalcularTotais"/>.
+        /// </remarks>
         public decimal TotalPagoReal { get; set; }
         /// <summary>
         /// Total de produtos
@@ -235,6 +251,39 @@
         /// Número de rastreio da Order
         /// </summary>
         public string ShippingNumber { get { return _shipping_number; } }
+        /// <summary>
+        /// Total pago que corresponde aos valores atuais de produtos, frete, embalagem e descontos
+        /// </summary>
+        public decimal TotalCalculado
+        {
+            get { return Math.Max(0m, SomarPartesImpIncl() + _ajuste_total_pago); }
+        }
+        /// <summary>
+        /// Total pago que corresponde aos valores atuais (impostos inclusos)
+        /// </summary>
+        public decimal TotalCalculadoImpIncl
+        {
+            get { return Math.Max(0m, SomarPartesImpIncl() + _ajuste_total_pago_incl); }
+        }
+        /// <summary>
+        /// Total pago que corresponde aos valores atuais (impostos exclusos)
+        /// </summary>
+        public decimal TotalCalculadoImpExcl
+        {
+            get { return Math.Max(0m, SomarPartesImpExcl() + _ajuste_total_pago_excl); }
+        }
+        /// <summary>
+        /// Indica se os totais pagos não correspondem mais aos valores atuais do pedido
+        /// </summary>
+        public bool TotaisPendentes
+        {
+            get
+            {
+                return TotalPago != TotalCalculado
+                    || TotalPagoImpIncl != TotalCalculadoImpIncl
+                    || TotalPagoImpExcl != TotalCalculadoImpExcl;
+            }
+        }
 
         /// <summary>
         /// associations
@@ -288,7 +337,7 @@
                 TotalPagoImpExcl = Pedido.total_paid_tax_excl;
                 // The paid totals are copied as they are and not checked against each other.
                 // Tax-inclusive 110 with tax-exclusive 100 stays exactly so even after other
-                // fields change.
+                // fields change, until RecalcularTotais is called.
                 TotalPagoReal = Pedido.total_paid_real;
                 TotalProdutos = Pedido.total_products;
                 TotalProdutosWT = Pedido.total_products_wt;
@@ -316,6 +365,12 @@
                 _total_wrapping_tax_excl = Pedido.total_wrapping_tax_excl;
                 _shipping_number = Pedido.shipping_number;
 
+                // The stored paid totals are taken as right for the stored parts. Any gap between
+                // them is remembered, so a later recalculation does not lose the shop's rounding.
+                _ajuste_total_pago = TotalPago - SomarPartesImpIncl();
+                _ajuste_total_pago_incl = TotalPagoImpIncl - SomarPartesImpIncl();
+                _ajuste_total_pago_excl = TotalPagoImpExcl - SomarPartesImpExcl();
+
                 // This is the same associations instance as the loaded record, so changes made
                 // through either object show in both.
                 _associations = Pedido.associations;
@@ -325,6 +380,94 @@
             else
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Altera o total de produtos e recalcula os totais pagos
+        /// </summary>
+        /// <param name="ImpIncl">Total de produtos (impostos inclusos)</param>
+        /// <param name="ImpExcl">Total de produtos (impostos exclusos)</param>
+        public void AlterarProdutos(decimal ImpIncl, decimal ImpExcl)
+        {
+            ValidarTotais("produtos", ImpIncl, ImpExcl);
+
+            TotalProdutosWT = ImpIncl;
+            TotalProdutos = ImpExcl;
+
+            RecalcularTotais();
+        }
+        /// <summary>
+        /// Altera o total de descontos e recalcula os totais pagos
+        /// </summary>
+        /// <param name="ImpIncl">Total de descontos (impostos inclusos)</param>
+        /// <param name="ImpExcl">Total de descontos (impostos exclusos)</param>
+        public void AlterarDescontos(decimal ImpIncl, decimal ImpExcl)
+        {
+            ValidarTotais("descontos", ImpIncl, ImpExcl);
+
+            // The total without suffix follows the tax-inclusive amount.
+            TotalDescontos = ImpIncl;
+            TotalDescontosImpIncl = ImpIncl;
+            TotalDescontosImpExcl = ImpExcl;
+
+            RecalcularTotais();
+        }
+        /// <summary>
+        /// Altera o total de frete e recalcula os totais pagos
+        /// </summary>
+        /// <param name="ImpIncl">Total de frete (impostos inclusos)</param>
+        /// <param name="ImpExcl">Total de frete (impostos exclusos)</param>
+        public void AlterarFrete(decimal ImpIncl, decimal ImpExcl)
+        {
+            ValidarTotais("frete", ImpIncl, ImpExcl);
+
+            // The total without suffix follows the tax-inclusive amount.
+            TotalFrete = ImpIncl;
+            TotalFreteImpIncl = ImpIncl;
+            TotalFreteImpExcl = ImpExcl;
+
+            RecalcularTotais();
+        }
+        /// <summary>
+        /// Atualiza os totais pagos com base nos valores atuais de produtos, frete, embalagem e descontos
+        /// </summary>
+        public void RecalcularTotais()
+        {
+            // TotalPagoReal is the amount received, so it is left alone.
+            TotalPago = TotalCalculado;
+            TotalPagoImpIncl = TotalCalculadoImpIncl;
+            TotalPagoImpExcl = TotalCalculadoImpExcl;
+        }
+        /// <summary>
+        /// Soma as partes do pedido com impostos, sem passar abaixo de zero
+        /// </summary>
+        private decimal SomarPartesImpIncl()
+        {
+            return Math.Max(0m, TotalProdutosWT + TotalFreteImpIncl + TotalWrappingTaxIncl - TotalDescontosImpIncl);
+        }
+        /// <summary>
+        /// Soma as partes do pedido sem impostos, sem passar abaixo de zero
+        /// </summary>
+        private decimal SomarPartesImpExcl()
+        {
+            return Math.Max(0m, TotalProdutos + TotalFreteImpExcl + TotalWrappingTaxExcl - TotalDescontosImpExcl);
+        }
+        /// <summary>
+        /// Recusa valores negativos ou trocados antes de alterar o pedido
+        /// </summary>
+        private static void ValidarTotais(string Descricao, decimal ImpIncl, decimal ImpExcl)
+        {
+            if (ImpIncl < 0)
+            {
+                throw new ArgumentOutOfRangeException("ImpIncl", "O total de " + Descricao + " não pode ser negativo.");
+            }
+            if (ImpExcl < 0)
+            {
+                throw new ArgumentOutOfRangeException("ImpExcl", "O total de " + Descricao + " não pode ser negativo.");
+            }
+            if (ImpExcl > ImpIncl)
+            {
+                throw new ArgumentException("O total de " + Descricao + " sem impostos não pode ser maior que o total com impostos.", "ImpExcl");
             }
         }
         /// <summary>
@@ -381,6 +524,9 @@
             _total_wrapping_tax_incl = 0;
             _total_wrapping_tax_excl = 0;
             _shipping_number = "";
+            _ajuste_total_pago = 0;
+            _ajuste_total_pago_incl = 0;
+            _ajuste_total_pago_excl = 0;
 
             // Associations is the only field reset to null, so callers must check it before
             // reading related rows.
@@ -412,6 +558,8 @@
             e.total_discounts = TotalDescontos;
             e.total_discounts_tax_incl = TotalDescontosImpIncl;
             e.total_discounts_tax_excl = TotalDescontosImpExcl;
+            // The paid totals go as they stand. A caller that sets products, freight or discounts
+            // directly has to call RecalcularTotais before sending.
             e.total_paid = TotalPago;
             e.total_paid_tax_incl = TotalPagoImpIncl;
             e.total_paid_tax_excl = TotalPagoImpExcl;
